The parser's handling of for, if, else, endfor and endif repeats the same stack bookkeeping in five places. The for and if cases each build a Block, attach it and push it by hand. The endfor, else and endif cases each repeat the "pop a Block, then check the owner" test and an almost identical error message. A future block tag would need the same code copied a sixth time, and the copies could drift apart. I want this opening and closing logic in one place. The trees produced and the exception messages must stay exactly as they are.

Today, ParseTag manages the node stack inline for every structural tag. The for case adds forNode to the node on top of the stack and pushes it. It then creates forBlock, adds it to the node now on top, which is forNode, and pushes that too. The if case does the same with ifNode and ifBlock, with the condition parsed in between. The else case creates elseBlock, adds it to whatever Peek returns and pushes it. Those three blocks of code differ only in variable names.

The closing side repeats itself just as much. The endfor and endif cases each run the condition `_resultStack.Pop().NodeType != NodeType.Block || _resultStack.Pop().NodeType != <owner>`. The else case runs the same test, except that it uses Peek for the owner so the If stays open. Each case then throws an ApplicationException built from a literal such as "endfor tag without for tag at line {0} column {1}". The three literals follow one pattern: the tag being parsed, then the tag it should close against, then the position of the current token.

I plan three private helpers. OpenBlock takes a for or if node, adds it to the node on top of the stack, pushes it, and then opens its body. PushBlock creates a Block, adds it to the node on top of the stack and pushes it. CloseBlock pops the Block on top of the stack and checks that the node under it has the expected owner type, throwing otherwise. A closeOwner flag then decides whether the owner is popped too. endfor and endif pass true. else passes false and then calls PushBlock for its second body. The for case ends with OpenBlock(forNode), and the if case ends with OpenBlock(ifNode).

For the error message, CloseBlock formats "{0} tag without {1} tag at line {2} column {3}". The first argument is the tag name the case passes in, and the second is derived from the owner's NodeType. For NodeType.For that gives "for", and for NodeType.If it gives "if". So the three messages come out character for character as today: "endfor tag without for tag …", "else tag without if tag …" and "endif tag without if tag …". Parse already derives a tag name from a NodeType with ToString().ToLower() for the unclosed-tag message. Here I use ToLowerInvariant instead. Under a Turkish culture, ToLower would turn the capital I of "If" into a dotless ı, and the else and endif messages would then differ from today's literals. The invariant version keeps them exact whatever the thread culture is.

I also considered returning a bool from CloseBlock and leaving the throw in each case. That would keep three copies of the throw and its format call, which is half the duplication I want gone. Another option was two methods, one that closes only the Block and one that closes Block and owner. That would also work, but the two would share the same check and message and differ in one Pop. A flag keeps the check in one body. The alternative is a pair of methods where one calls the other, adding a name for a single line.

The pop-then-pop check in endfor and endif changes shape: the second Pop becomes a Peek, followed by a Pop only when the check passes. I need the behaviour to be the same in every case, so I went through them. When the first Pop returns something other than a Block, both versions short-circuit and throw without touching the stack again. When it is a Block but the node beneath is the wrong type, the old code has already popped that node before throwing. The new code has only peeked at it. That difference is invisible, because the exception propagates out of the static Parse, and that method discards the parser instance. When both match, both versions leave the stack two entries shorter. An empty stack also behaves the same. If a Pop removes the root and the root happened to count as a Block, the old second Pop and the new Peek both throw InvalidOperationException on an empty stack.

The if case needs one more look. The present code adds ifNode to its parent and pushes it before calling Expression(), and only afterwards creates the Block. Expression and the methods below it read tokens through Match and build detached TreeNode values. None of them touches _resultStack. Parsing the condition first and then calling OpenBlock(ifNode) therefore gives the same tree. The parent gets ifNode at the same position, since nothing else is added to the parent in between. ifNode's children are still the condition first and then the Block. If Expression throws, the old code would have left ifNode attached and pushed, but again the exception ends the parse and nothing observes that state. The comment that says the If is pushed before its condition is parsed becomes false, so I reword it to say the condition is parsed before the If is opened.

The for case already builds all of forNode's children before attaching it, so OpenBlock(forNode) is a direct replacement. The Indexed child comes first, then the Variable, then the Block, exactly as now. The comment about pushing For before its Block, so that body content lands in the Block as the For's last child, moves into OpenBlock's summary, where it now describes both for and if.

As an example, take a template whose tokens amount to a for over x in items, a text token "a", and an endfor. Under the present lines the stack goes [root] → [root, For, Block]. The Text node lands in the Block, endfor pops Block then For, and Parse returns a root with one For child. That child has an Indexed x, a Variable items, and a Block holding Text "a". Under the new lines OpenBlock performs the same add, push, add and push, and CloseBlock("endfor", NodeType.For, true) pops the Block and then the For. The tree is identical.

For a failure example, take the same for opening closed by endif. The stack is [root, For, Block]. Today endif pops the Block, pops the For, sees it is not an If, and throws "endif tag without if tag at line L column C". Here L and C belong to the token after the endif name, because Match has already advanced. With the new lines, CloseBlock pops the Block, peeks at For, sees a mismatch, and throws the same text with the same L and C. Nothing between Match(TokenType.Name, "endif") and the call moves the lookahead.

The else path keeps its special role: only the Block is popped and the If stays on the stack. PushBlock then hangs a new Block on the If as its third child. I keep the existing comment that explains this in the else case. A second else inside the same if still goes through unchanged: the else Block is popped, the If is peeked, and a fourth child Block is added, just as the present code would do.

Callers only see the public static Parse, and the Template class calls it with the template or an empty string. Its signature, return value and exceptions are untouched. The header comment about a for or if pushing its node and a Block, with the end tag popping both, stays true. So does the note on _resultStack about two entries per open for or if. The unclosed-tag check at the end of Parse is a different check and stays as it is.

Tests should pin down a few things. Nested for and if trees should have the same child order as before: Indexed, Variable and Block for a for, and condition, Block and optional else Block for an if. The exact text of each of the three mismatch messages should be checked: endfor inside an if body, else inside a for body, and endif inside a for body. An if whose condition fails to parse should still surface the "Unexpected token" message from Term rather than any stack error.

@@ -117,30 +117,15 @@
 						Match(TokenType.Name);
 						Match(TokenType.Name, "in");
 						forNode.Children.Add(Variable());
-						_resultStack.Peek().Children.Add(forNode);
-						// For is pushed before its Block so that body content lands in the Block
-						// as the For's last child.
-						_resultStack.Push(forNode);
-						var forBlock = new TreeNode { NodeType = NodeType.Block };
-						_resultStack.Peek().Children.Add(forBlock);
-						_resultStack.Push(forBlock);
+						OpenBlock(forNode);
 					}
 					break;
 
 				case "endfor":
 					Match(TokenType.Name, "endfor");
-					// Both pops must succeed in order, Block then For. Inside an if body the first
-					// pop takes the if's Block and the second takes the If, so this throws instead
-					// of closing the wrong tag.
-					if (_resultStack.Pop().NodeType != NodeType.Block
-					    || _resultStack.Pop().NodeType != NodeType.For)
-					{
-						throw new ApplicationException(string.Format(
-							"endfor tag without for tag at line {0} column {1}",
-							_currentToken.Line,
-							_currentToken.Column));
-					}
-
+					// The Block must be on top with the For beneath it. Inside an if body the
+					// Block belongs to the If, so this throws instead of closing the wrong tag.
+					CloseBlock("endfor", NodeType.For, true);
 					break;
 
 
@@ -148,14 +133,10 @@
 					{
 						Match(TokenType.Name, "if");
 						var ifNode = new TreeNode { NodeType = NodeType.If };
-						// The If node is pushed before its condition is parsed. Its children are
-						// therefore the condition first and then the Block.
-						_resultStack.Peek().Children.Add(ifNode);
-						_resultStack.Push(ifNode);
+						// The condition is parsed before the If is opened, so its children are
+						// the condition first and then the Block.
 						ifNode.Children.Add(Expression());
-						var ifBlock = new TreeNode { NodeType = NodeType.Block };
-						_resultStack.Peek().Children.Add(ifBlock);
-						_resultStack.Push(ifBlock);
+						OpenBlock(ifNode);
 					}
 					break;
 
@@ -163,33 +144,61 @@
 					Match(TokenType.Name, "else");
 					// Only the if's Block is popped, and the If stays open. The else Block becomes
 					// the If's third child, and endif later pops it together with the If.
-					if (_resultStack.Pop().NodeType != NodeType.Block
-						|| _resultStack.Peek().NodeType != NodeType.If)
-					{
-						throw new ApplicationException(string.Format(
-							"else tag without if tag at line {0} column {1}",
-							_currentToken.Line,
-							_currentToken.Column));
-					}
-					var elseBlock = new TreeNode { NodeType = NodeType.Block };
-					_resultStack.Peek().Children.Add(elseBlock);
-					_resultStack.Push(elseBlock);
+					CloseBlock("else", NodeType.If, false);
+					PushBlock();
 					break;
 
 				case "endif":
 					Match(TokenType.Name, "endif");
-					if (_resultStack.Pop().NodeType != NodeType.Block
-						|| _resultStack.Pop().NodeType != NodeType.If)
-					{
-						throw new ApplicationException(string.Format(
-							"endif tag without if tag at line {0} column {1}",
-							_currentToken.Line,
-							_currentToken.Column));
-					}
+					CloseBlock("endif", NodeType.If, true);
 					break;
 			}
 
 			Match(TokenType.EndTag);
+		}
+
+		/// <summary>
+		/// Adds a for or if node to the node on top of the stack and opens its body. The node is
+		/// pushed before its Block so that body content lands in the Block as the node's last child.
+		/// </summary>
+		private void OpenBlock(TreeNode node)
+		{
+			_resultStack.Peek().Children.Add(node);
+			_resultStack.Push(node);
+			PushBlock();
+		}
+
+		/// <summary>
+		/// Adds a new Block to the node on top of the stack and makes it the target for content.
+		/// </summary>
+		private void PushBlock()
+		{
+			var block = new TreeNode { NodeType = NodeType.Block };
+			_resultStack.Peek().Children.Add(block);
+			_resultStack.Push(block);
+		}
+
+		/// <summary>
+		/// Pops the Block on top of the stack and checks that the node beneath it has the owner
+		/// type, throwing with the tag name otherwise. With closeOwner the owner is popped as well,
+		/// as endfor and endif need; else leaves the If open to take its second Block.
+		/// </summary>
+		private void CloseBlock(string tagName, NodeType ownerType, bool closeOwner)
+		{
+			if (_resultStack.Pop().NodeType != NodeType.Block
+				|| _resultStack.Peek().NodeType != ownerType)
+			{
+				throw new ApplicationException(string.Format(
+					"{0} tag without {1} tag at line {2} column {3}",
+					tagName,
+					ownerType.ToString().ToLowerInvariant(),
+					_currentToken.Line,
+					_currentToken.Column));
+			}
+			if (closeOwner)
+			{
+				_resultStack.Pop();
+			}
 		}
 
 		private TreeNode Expression()
